Every lookup, upsert and delete for maintenance types turns caller-supplied id strings into ObjectIds. When one of those strings is malformed, the driver's generic format error surfaces. It does not say which argument was at fault or what value was passed. With a list of ids, nothing points to the offending entry. Such errors should name the argument, or the list position, and show the rejected value. They should stay a FormatException, and null should still be reported as an argument-null error. An invalid userId given to the list-based Update should be rejected even when the name list is empty.

Every public member of the proxy that takes a string id hands it straight to ObjectId.Parse. Get(id), Get(userId, name), GetAll(userId) and the list form of Update all do this. DeleteBulk does it too, through ids.Select(ObjectId.Parse). When the string is not a 24-character hex value, the driver throws a FormatException whose message describes the bad string in general terms. It does not say which parameter carried it. Most of these methods take only one id, so the stack trace helps a little. DeleteBulk gets a whole list, though, and the exception says nothing about which element broke it. The list form of Update parses userId twice per name, so the same bad input is reported from inside a loop that has nothing to do with it.

I want one private helper, ParseId(value, paramName), that every one of these call sites uses. It calls ObjectId.TryParse. On success it returns the id. On failure it throws a FormatException whose message names the parameter, quotes the value, and states that a 24-character hexadecimal string is expected. I keep FormatException as the type on purpose. Code above this proxy that already catches FormatException from bad ids keeps working, and only the message gets better. Switching to ArgumentException would be the more textbook choice, but it would change what callers have to catch, and nothing in this task asks for that.

Null needs separate care. Today ObjectId.Parse(null) throws ArgumentNullException. TryParse simply returns false for null, so without a check the helper would turn a null into a FormatException. To keep the null case as it is, the helper checks for null first and throws ArgumentNullException carrying the parameter name. The type a caller sees for null stays the same, and the parameter name in it becomes the useful one.

For DeleteBulk I switch to the indexed overload of Select and call ToList, so each element is parsed with the name ids[i]. A bad third element then reports as ids[2] with its value quoted. Building the list up front also means parsing finishes completely before MongoDelete sees the filter. Today the lazy Select is enumerated somewhere inside the filter and driver machinery. A null ids list still fails in Select with ArgumentNullException, exactly as it does now, because the source is still passed to Select. A loop over ids.Count would have turned that into a NullReferenceException, which is why I avoid the loop.

In the list form of Update I parse userId once, before the foreach, and reuse the resulting ObjectId in both the filter and the Set. This is where behaviour changes beyond the message. Today an invalid userId combined with an empty names list passes silently, because the loop body never runs. With the parse hoisted, that call now throws. I think that is the right outcome, since the call was malformed, and the task states it explicitly. For a non-empty list, nothing is written before the failure in either version, because the first MongoUpdate already needed the parsed id. A null names list still throws from the foreach, unless userId is also bad, in which case the id error comes first.

Here are two concrete inputs. Get("abc") today throws the driver's FormatException about an invalid ObjectId string. With the helper it throws a FormatException reading "id 'abc' is not a valid ObjectId; expected a 24-character hexadecimal string." DeleteBulk with a valid id followed by "zz" today throws a FormatException from deep in the filter rendering. Now it throws before any database call, with the message beginning "ids[1] 'zz' is not a valid ObjectId".

Update(MaintenanceType item) filters on item.Id, which is already an ObjectId on the domain object, so there is nothing to parse there and I leave it alone. The same goes for Add and CreateIndexes. The upsert semantics stay untouched: the filter on UserId and Name, the Set of both fields, and IsUpsert all remain. The header comment describes the keying and upsert behaviour, not parsing, so it stays accurate. The XML comment on the list Update talks about per-name upserts, which is also still true.

The edge cases I checked are these. An empty string fails TryParse and gets the new message with empty quotes. Uppercase hex is accepted by TryParse just as Parse accepts it, so valid ids are unaffected. Parsing a valid string through TryParse yields the same ObjectId value as Parse, so every filter matches the same documents as before.

A test should pin down several things. Each public string-id method should throw FormatException for a malformed id, with the parameter name in the message. Null should still produce ArgumentNullException with the right ParamName. DeleteBulk should report the index of the first bad element. Update with an empty names list and a bad userId should now throw. Valid ids should still find and delete the same records.

@@ -22,14 +22,15 @@
 	/// </summary>
 	public void Update(string userId, List<string> names)
 	{
+		var userObjectId = ParseId(userId, nameof(userId));
 		foreach (var name in names)
 		{
 			MongoUpdate(
 				mongoFilter.And(
-				mongoFilter.Eq(x => x.UserId, ObjectId.Parse(userId)),
+				mongoFilter.Eq(x => x.UserId, userObjectId),
 				mongoFilter.Eq(x => x.Name, name)),
 				mongoUpdate.Combine(
-					mongoUpdate.Set(x => x.UserId, ObjectId.Parse(userId)),
+					mongoUpdate.Set(x => x.UserId, userObjectId),
 					mongoUpdate.Set(x => x.Name, name)),
 				new UpdateOptions() { IsUpsert = true });
 		}
@@ -53,26 +54,42 @@
 
 	public MaintenanceType Get(string id)
 	{
-		return MongoFirstOrDefault(mongoFilter.Eq(x => x.Id, ObjectId.Parse(id)));
+		return MongoFirstOrDefault(mongoFilter.Eq(x => x.Id, ParseId(id, nameof(id))));
 	}
 
 	public MaintenanceType Get(string userId, string name)
 	{
 		return MongoFirstOrDefault(
 			mongoFilter.And(
-				mongoFilter.Eq(x=>x.UserId, ObjectId.Parse(userId)),
+				mongoFilter.Eq(x=>x.UserId, ParseId(userId, nameof(userId))),
 				mongoFilter.Eq(x=>x.Name, name)
 				));
 	}
 
 	public List<MaintenanceType> GetAll(string userId)
 	{
-		return MongoList(mongoFilter.Eq(x => x.UserId, ObjectId.Parse(userId)), mongoSort.Ascending(x => x.Name));
+		return MongoList(mongoFilter.Eq(x => x.UserId, ParseId(userId, nameof(userId))), mongoSort.Ascending(x => x.Name));
 	}
 
 	public void DeleteBulk(List<string> ids)
 	{
-		MongoDelete(mongoFilter.In(x => x.Id, ids.Select(ObjectId.Parse)));
+		var objectIds = ids.Select((id, index) => ParseId(id, $"{nameof(ids)}[{index}]")).ToList();
+		MongoDelete(mongoFilter.In(x => x.Id, objectIds));
+	}
+
+	/// <summary>
+	/// Parses an id supplied by a caller. A malformed value raises a FormatException that names the
+	/// argument (or list position) and quotes the rejected value; null still raises ArgumentNullException.
+	/// </summary>
+	private static ObjectId ParseId(string value, string paramName)
+	{
+		if (value == null)
+			throw new ArgumentNullException(paramName);
+
+		if (ObjectId.TryParse(value, out var id))
+			return id;
+
+		throw new FormatException($"{paramName} '{value}' is not a valid ObjectId; expected a 24-character hexadecimal string.");
 	}
 
 	internal void CreateIndexes()
